The explode test passes even when a machine is not put back properly. Once the remote player returns the scrollbar to zero, the shield and the machine itself go unchecked, so either could stay displaced. Zero is also the only value a remote player ever sends, so nothing shows that his drag spreads the parts here. Every step should check all the parts and the machine.

The theory drives the bar to 0.5 locally and checks the cover, the motor, the shield, the machine's position and the one RPC that bob receives. Then bob sends 0 and the checks shrink: the bar, the cover and the motor are compared, but the shield and the machine are not. The cause is that each step spells out its own list of asserts, and the second list is shorter than the first. A controller that restores two parts and forgets the third satisfies it.

Take the shield as the example. At 0.5 it is expected at (-3, 0, 0), which makes its rest offset (-2, 0, 0). If a controller left it at (-3, 0, 0) after bob's 0, the present lines would still pass, because only the cover at (2, 0, 0) and the motor at (0, 1, -1) are looked at. With the new lines the same state fails, since the shield is compared with -2 times a factor of 1.

The second hole is the value bob sends. With 0 alone, a receiver that ignores the argument and simply resets everything looks correct, although the test's name promises a spread for every user. I have bob send 0.25 before he sends 0. The bar must then read 0.25 and the parts must stand at 1.25 times their rest offsets: the cover at (2.5, 0, 0), the motor at (0, 1.25, -1.25), the shield at (-2.5, 0, 0). Because the parts are at 1.5 times when this arrives, the step also catches a controller that scales from the current position; that would put the cover at (3.75, 0, 0).

I could just append the missing shield and machine asserts to the last step, but with three steps that means the same four comparisons written out three times, which is how the lists drifted apart. A small helper taking the machine and the factor keeps them equal, and each step then states only the multiple it expects. The factors 1.5, 1.25 and 1 are exactly representable as floats, as are their products with 1 and 2, so exact vector comparison stays appropriate and nothing is loosened. The helper's values at 1.5 are the very vectors asserted today.

The echo matters too. Moving the bar on receipt could make the controller send the value back, so after the 0.25 step I check that bob still has exactly one RPC, and the check at the end stays as it is. Each remote step gets the two frames that the return to 0 already has. I expect the controllers to satisfy the stronger checks, since they already handle bob's 0, but that still has to be confirmed by running every case of the theory; a failure there would point at the controller and not at the expectation.

@@ -52,6 +52,16 @@
             return machine;
         }
 
+        // Checks that every part stands at the given multiple of its rest offset and that the
+        // machine itself has not moved.
+        void AssertSpread(GameObject machine, float factor)
+        {
+            Assert.Equal(new Vector3(2 * factor, 0, 0), cover.localPosition);
+            Assert.Equal(new Vector3(0, factor, -factor), motor.localPosition);
+            Assert.Equal(new Vector3(-2 * factor, 0, 0), shield.localPosition);
+            Assert.Equal(new Vector3(5, 0, 3), machine.transform.position);
+        }
+
         [Theory]
         [InlineData(typeof(ValnodexExplodeController), "ValnodexAdjustExplodeControllerCoeff")]
         [InlineData(typeof(ValnodexExplodeGroupController), "ValnodexAdjustExplodeControllerCoeff")]
@@ -69,18 +79,22 @@
             // receives exactly one RPC carrying 0.5.
             bar.value = 0.5f;
             EngineHost.Frame();
-            Assert.Equal(new Vector3(3, 0, 0), cover.localPosition);
-            Assert.Equal(new Vector3(0, 1.5f, -1.5f), motor.localPosition);
-            Assert.Equal(new Vector3(-3, 0, 0), shield.localPosition);
-            Assert.Equal(new Vector3(5, 0, 3), machine.transform.position);
+            AssertSpread(machine, 1.5f);
             Assert.Equal(new[] { view + ":" + rpc + "(0.5)" }, PhotonServer.RpcsReceivedBy(bob));
 
-            // Bob drags his scrollbar back to 0.
+            // Bob drags his scrollbar to a quarter: the parts spread from their rest offsets, not
+            // from where 0.5 left them, and his value is not sent back to him.
+            PhotonServer.RpcAs(bob, machine.GetComponent<PhotonView>(), rpc, PhotonTargets.Others, 0.25f);
+            EngineHost.Frames(2);
+            Assert.Equal(0.25f, bar.value);
+            AssertSpread(machine, 1.25f);
+            Assert.Single(PhotonServer.RpcsReceivedBy(bob));
+
+            // Bob drags his scrollbar back to 0, and every part returns to its rest offset.
             PhotonServer.RpcAs(bob, machine.GetComponent<PhotonView>(), rpc, PhotonTargets.Others, 0f);
             EngineHost.Frames(2);
             Assert.Equal(0f, bar.value);
-            Assert.Equal(new Vector3(2, 0, 0), cover.localPosition);
-            Assert.Equal(new Vector3(0, 1, -1), motor.localPosition);
+            AssertSpread(machine, 1f);
             Assert.Single(PhotonServer.RpcsReceivedBy(bob));
         }
 
